Drawing a sprite at a location always shows it upright and unmirrored. Callers wanting it flipped or turned by quarters must work out the rectangles themselves. Let location drawing take flips and quarter turns, keeping a non-square image's proportions when turned. Existing location draws must look the same.

Drawing at a location with a colour builds a source rectangle covering the whole surface and a destination of the same size, then passes both to the rectangle version of Draw with false, false and 0 as the last three arguments. The rectangle version can evidently flip and turn, but the location form fixes those values. A caller who wants a mirrored or turned icon has to leave the convenient form and assemble both rectangles, including the surface size.

Passing the three values through is not enough. The destination is always surface.Width by surface.Height, and a quarter turn changes which way the long side runs. Take a 64 by 32 sprite at (10, 20). Today the destination is 64 by 32, which is right for the upright case, but one quarter turn into that box would squash the picture. With the new form, a rotate90 of 1 gives a destination 32 wide and 64 high at the same location, and a rotate90 of 2 keeps 64 by 32. The source rectangle stays as it is, because it describes the unturned image.

I put the size exchange in the location form and not in the rectangle version, because there the caller names the destination explicitly and should get exactly that box. The location stays the upper left of the drawn area, so a turned sprite is not centred on its old footprint; I state that in the summary comment. Negative turns need care: in C#, -1 % 2 is -1, so the test has to be against zero and not against one. A value of -1 then also gives 32 by 64.

The two-argument form stays and forwards false, false and 0, so its rectangles come out as they do now. Icon and button code draws through a location, so that signature must keep working. A test should pin the destination for turns of 0, 1, 2, 3 and -1 on a non-square surface, check that flips alone leave the size untouched, and confirm that the short form still matches an upright draw.

@@ -108,11 +108,26 @@
 
         public void Draw(Vector2i location, Color color)
         {
+            Draw(location, color, false, false, 0);
+        }
+
+        /// <summary>
+        /// Draws the whole image, flipped and turned by quarters as asked. The location is the
+        /// upper left of the drawn area, also when the image is turned.
+        /// </summary>
+        public void Draw(Vector2i location, Color color, bool flipX, bool flipY, int rotate90)
+        {
             // The source rect uses the surface size while the pixel ratios use the texture size,
             // so the two must agree for the full image to show.
             Rectangle src = new Rectangle(0, 0, surface.Width, surface.Height);
-            Rectangle dst = new Rectangle(location, new System.Drawing.Size(surface.Width, surface.Height));
-            Draw(src, dst, color, false, false, 0);
+            System.Drawing.Size size = new System.Drawing.Size(surface.Width, surface.Height);
+            // An odd number of quarter turns, either way, exchanges width and height.
+            if (rotate90 % 2 != 0)
+            {
+                size = new System.Drawing.Size(surface.Height, surface.Width);
+            }
+            Rectangle dst = new Rectangle(location, size);
+            Draw(src, dst, color, flipX, flipY, rotate90);
         }
 
         public override void Draw(Vector2i location)
